Getting both relation configurations for one pair of main and relation function IDs takes two separate service calls today. Each caller has to combine the two success flags and error messages itself, and can end up using half a configuration. Offer a single operation that yields both results or neither. Existing service members and implementers must stay unaffected.

The contract is uneven around relation configuration. GetRelationDetailTabConfigData hands back suzerainRelationData and dispRelationData together, but it takes a single funId and a language. For a specific pair, GetDispRelationConfigData and GetSuzerainRelationConfig each return one dataXml with their own bool and errMsg. Anyone who needs both sides must call twice, keep two similarly typed strings apart and decide what a half success means. That decision belongs next to the contract, not in each form that needs the pair.

The obvious move is another interface member, but DataVindicateSaverService_Proxy implements this interface, so a new member would stop it compiling and would also need a matching operation on the server. An extension method on IDataVindicateSaverService avoids both: it is composed only of the two existing remote operations, and works for any implementer, including whatever the Create methods return. It needs a compiler and framework with extension method support, which this project probably has but which should be checked. I keep the out parameters in the order GetRelationDetailTabConfigData uses, suzerain first, because both are strings and a swapped order would compile silently.

Take main ID 10 and relation ID 25, where the suzerain call succeeds with "<a/>" and the disp call returns false with "no config". With the present members a caller holds one true, one false and a usable-looking "<a/>". With the combined operation the caller gets false, "no config" and null for both results. If the disp call instead succeeds with "<b/>", the result is true with "<a/>" and "<b/>". When the suzerain call fails first, the disp call is not made at all, and the message is the one from the suzerain call. I clear the strings on failure explicitly, since an implementation may fill dataXml even when it returns false.

Two limits remain. It is still two round trips, so the configurations are not read as one snapshot; the comment says that two calls are made. On success errMsg is whatever the second call sets, so any text the first call leaves alongside true is dropped. Exceptions from either call pass through untouched. The summary above the relation members should point to the combined operation, otherwise people reading the interface will miss it. A test with a stub service should pin down the both-succeed case with the results in the right positions, each failure with its own message and two nulls, and that a failed first call prevents the second.

@@ -34,10 +34,35 @@
         /// <summary>
         /// GetRelationDetailTabConfigData returns two XML results at once, while the next two
         /// methods each return one result for a pair of main and relation function IDs.
+        /// DataVindicateSaverServiceExtensions.GetRelationPairConfigData reads both for one pair.
         /// </summary>
         bool GetRelationDetailTabConfigData(int funId, string langage, out string suzerainRelationData, out string dispRelationData, out string errMsg);
         bool GetDispRelationConfigData(int MainFunId, int RelationFunId, out string dataXml, out string errMsg);
         bool GetSuzerainRelationConfig(int MainFunId, int relationFunId, out string dataXml, out string errMsg);
         bool ExecCalclateFieldConfig(int funId, string keyFieldVal, string userID, out string errMsg);
     }
+
+    /// <summary>
+    /// Operations composed of several IDataVindicateSaverService calls.
+    /// </summary>
+    public static class DataVindicateSaverServiceExtensions
+    {
+        /// <summary>
+        /// Reads both relation configurations for a pair of main and relation function IDs.
+        /// Makes up to two remote calls and stops at the first one that fails; errMsg then comes
+        /// from that call and both XML results are null.
+        /// </summary>
+        public static bool GetRelationPairConfigData(this IDataVindicateSaverService service, int mainFunId, int relationFunId, out string suzerainRelationData, out string dispRelationData, out string errMsg)
+        {
+            dispRelationData = null;
+            if (service.GetSuzerainRelationConfig(mainFunId, relationFunId, out suzerainRelationData, out errMsg)
+                && service.GetDispRelationConfigData(mainFunId, relationFunId, out dispRelationData, out errMsg))
+            {
+                return true;
+            }
+            suzerainRelationData = null;
+            dispRelationData = null;
+            return false;
+        }
+    }
 }
